Let a view leave idleness out of the contact status image. Today an Inactive contact always gets the mixed green-yellow image and a BusyIdle contact always gets the mixed yellow-red one, whatever the binding passes as its converter parameter. Where a view only needs to tell free from busy, these in-between images are noise.

A binding should be able to pass `IgnoreIdle` as its `ConverterParameter`, in any casing. Inactive then shows the same image as Available, and BusyIdle the same image as Busy. Bindings that pass nothing, or any other value, must keep the images they get now.

The converter takes a `parameter` argument, but its documentation only says that it is sent from the source, with no word on what a caller could put there. The two idle branches show the practical effect. `BusyIdle` sets `image` to status-yellow-red.png with no condition, and `Inactive` does the same with status-green-yellow.png. A view that wants a plainer indicator has no way to get it from this converter, even though the plain green and red images are already used by neighbouring branches of the same switch.

WPF already offers the right channel for this. `ConverterParameter` is set per binding, so two views can share one converter resource and still choose differently. A property on the converter would also work, but it would tie the choice to the instance, and every view wanting the other look would need a second resource. A separate converter class would repeat the whole mapping for the sake of two states. So I give the parameter a meaning, and I publish the accepted text as a public constant, `IgnoreIdle`, so that code building bindings need not retype it.

Inside the switch, the smallest honest expression of the rule is a `goto case`. When idleness is ignored, `BusyIdle` jumps to `Busy` and `Inactive` jumps to `Available`. I prefer this to writing the red and green addresses a second time in the idle branches. If someone later changes the image for busy contacts, the simplified view follows by itself, which is exactly what the request says: the same image as Busy, not merely a red one. Rewriting `status` before the switch would give the same result, but the rule would then sit away from the branches it affects.

Take `BusyIdle` as a first example. With a null parameter it gives the address ending in status-yellow-red.png, and it still does afterwards. With the string "IgnoreIdle" the present lines give that same status-yellow-red.png, because the branch looks at nothing else. Under the new lines the flag is true, control moves to the `Busy` label, and the result ends in status-red.png.

`Inactive` behaves in the same way. With "ignoreidle" in lower case it gives status-green-yellow.png today and status-green.png afterwards, the image that the `Available` branch assigns. With "IgnoreIdles", or with a boxed `true`, it gives status-green-yellow.png both before and after, since neither is the documented text.

The parameter arrives as `object`, so the check has to cope with anything. I use `as string` followed by the static `string.Equals` with `OrdinalIgnoreCase`. A null or a value that is not a string becomes null, compares unequal to the constant, and yields false without throwing. That matters here because the method ends in a catch that swallows every exception and then returns `image`, so a failing check would quietly leave the contact with no image. The ordinal comparison also keeps the outcome independent of the culture handed to the converter. I do not trim whitespace, because markup normally delivers the bare word.

The only compatibility risk is a binding that already passes exactly this word and relies on it having no effect. That is very unlikely, though existing `ConverterParameter` values in the views are probably worth a quick search. The option reaches only the two mixed states. Every other status goes through its branch as before, because the flag is consulted nowhere else. The parameter's documentation must change with the behaviour, and the class deserves a remark describing the option, as people writing markup will look there first.

A test should pin down both idle states with and without the option, comparing the simplified results with what `Available` and `Busy` return rather than with fixed file names. It should also cover a different casing, an unrelated string and a non-string parameter, the last two giving the mixed images. One more case should confirm that `Busy` and `Available` themselves return the same address whether or not the option is passed.

@@ -6,14 +6,27 @@
     /// <summary>
     /// Convert the ExtAvailability to an image to be used bt a control. This can be directly assigned to a property of Image at WPF by a behavior.
     /// </summary>
+    /// <remarks>
+    /// By default the idle states (Inactive and BusyIdle) have their own mixed images. A binding that does not
+    /// need that detail can set ConverterParameter=IgnoreIdle, so that they are shown like Available and Busy.
+    /// </remarks>
     public class MocAvailability2Image : IValueConverter {
+
+        /// <summary>
+        /// Converter parameter that makes the idle states use the image of the state they derive from.
+        /// The casing of the text is not relevant.
+        /// </summary>
+        public const string IgnoreIdle = "IgnoreIdle";
 
         /// <summary>
         /// Converts an extended GARTAREL availability to an image. 
         /// </summary>
         /// <param name="value">The ExtAvailability to be converted.</param>
         /// <param name="targetType">Target of the conversion.</param>
-        /// <param name="parameter">Parameter send from the source.</param>
+        /// <param name="parameter">
+        /// Parameter send from the source. Use <see cref="IgnoreIdle"/> to show Inactive as Available and
+        /// BusyIdle as Busy. Any other value, or none, keeps the images of the idle states.
+        /// </param>
         /// <param name="culture">Culture setup for the conversion.</param>
         /// <returns>Return the Uri of the image to be used by the client.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
@@ -22,6 +35,8 @@
             try {
                 if (value is GARTAREL.Controller.ExtAvailability) {
                     GARTAREL.Controller.ExtAvailability status = (GARTAREL.Controller.ExtAvailability)value;
+
+                    bool ignoreIdle = IsIdleIgnored(parameter);
 
                     switch (status) {
                         case GARTAREL.Controller.ExtAvailability.Available:
@@ -39,12 +54,20 @@
                             image = new Uri("pack://application:,,,/GARTARELBrand;component/Resources/Images/Session/status-red.png", UriKind.RelativeOrAbsolute);
                             break;
                         case GARTAREL.Controller.ExtAvailability.BusyIdle:
+                            if (ignoreIdle) {
+                                goto case GARTAREL.Controller.ExtAvailability.Busy;
+                            }
+
                             image = new Uri("pack://application:,,,/GARTARELBrand;component/Resources/Images/Session/status-yellow-red.png", UriKind.RelativeOrAbsolute);
                             break;
                         case GARTAREL.Controller.ExtAvailability.DoNotDisturb:
                             image = new Uri("pack://application:,,,/GARTARELBrand;component/Resources/Images/Session/status-dnd.png", UriKind.RelativeOrAbsolute);
                             break;
                         case GARTAREL.Controller.ExtAvailability.Inactive:
+                            if (ignoreIdle) {
+                                goto case GARTAREL.Controller.ExtAvailability.Available;
+                            }
+
                             image = new Uri("pack://application:,,,/GARTARELBrand;component/Resources/Images/Session/status-green-yellow.png", UriKind.RelativeOrAbsolute);
                             break;
                         case GARTAREL.Controller.ExtAvailability.Unknown:
@@ -59,6 +82,17 @@
         }
 
         /// <summary>
+        /// Tells whether the converter parameter asks for the idle states to be ignored.
+        /// </summary>
+        /// <param name="parameter">Parameter received by the converter.</param>
+        /// <returns>True if the parameter is the IgnoreIdle text, in any casing. Otherwise false.</returns>
+        private static bool IsIdleIgnored(object parameter) {
+            string option = parameter as string;
+
+            return string.Equals(option, IgnoreIdle, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Not implemented.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
